The rule tests say that refused input leaves the stored value, but they pin this down loosely. Refusing to switch off the last enabled group is checked only through the object that refused it, and so is refusing a short key code. The key code and schedule cases also try one bad input each, and the bad time has both its hour and its minutes out of range. Make these three refusals show that the configuration data itself is untouched, and cover shorter codes and times with only one part wrong. A half-working check should no longer pass.

The header of this test class promises that some input is refused and leaves the stored value, and that tests assert raw fields or the page's error text. Three tests exercise a refusal of that kind: the last enabled group, the user key code and the arm time. Two of them do not fully keep the promise, because right after the refusal they ask only the view model that has just refused. The third does look at the raw minutes, but with a single input that is wrong in two ways at once.

For the last group, the present check is that `groups[0].Enabled` still reads true after being set to false. If the setter wrote to the proxy and the object merely kept showing its old state, that check would still pass. I want a second `GroupsViewModel` built on the same proxy, because it has to take its state from the data. It should show group 1 on and group 2 off. User 9's `group_mask` should still be 0x1 as well, since switching a group off also touches user masks, and a refused switch must not do that half of the work.

I prefer the second view model to a direct look at the group's enabled field. The test already works with `Enabled`, and I would have to check how the flag is laid out in the configuration before naming it. Reopening the page is also what a user would do to see whether the refusal held. This assumes that `Enabled` is read from the proxy and not from something shared between pages, which is probably so given how the view models are constructed.

For the key code, the present lines store "5678", try "123" and read "5678" back through the same `user` object. The raw `pass` is looked at only after the code is erased, when it is `uint.MaxValue`. I will take the raw value right after "5678" is set, confirm that it is not the erased value, and compare against it after the refusal. I take the number from the data instead of writing a literal, because the packing of user codes is not what this test is about.

The name of that test says codes are stored only with four digits, yet only a length of three is tried. A check that rejected exactly three characters would pass today with "123" and would let "1" or "12" through. With the three lengths as theory cases, the same faulty check fails for "1" and "12", because the getter or the raw value no longer matches "5678". I leave codes longer than four digits out. The setter might refuse them or might cut them, and I would rather not fix an answer here that still has to be checked.

For the schedule, "21:15" is stored as 21 × 60 + 15 = 1275 and "25:70" must not replace it. Suppose the setter checked only the hour. "25:70" would still be refused and the present test would pass, while "21:70" would be stored as 1330. A setter that checked only the minutes would let "25:10" through as 1510. With one part wrong at a time, each of those gaps fails its own case, and "25:70" stays as the third.

I will also copy `timeArm` after the valid time is set and compare the whole array after the refusal. Looking at element 0 alone would miss a refused time that ends up in another day of the same group. `ToArray` comes from `System.Linq`, and a copy is needed because holding the array itself would compare it with itself. The assertion on 1275 stays, so the test still shows that the valid time was stored in the first place.

Turning two facts into theories keeps their names, but each now reports three cases, and every case builds its own proxy, so no case depends on another. No existing expectation is dropped or loosened. The header should also say that a refusal is checked against the stored data, so that whoever adds the next one follows the same rule. These tests describe behaviour the setters should already have, so if a new case fails, the setter is the place to look and the case should stay.

@@ -3,7 +3,8 @@
  * rewrite other records: user group masks, the paired zone's line, other channel priorities, a
  * SIM's channels, and radio sensor and siren IDs. Some input is refused and leaves the stored
  * value. Each test starts from NewProxy, sets one or two properties, and asserts the raw fields or
- * the error text the page's indexer returns.
+ * the error text the page's indexer returns. Where a setter refuses a group switch, a key code or
+ * a time, the stored data is checked too, not only the view model that refused it.
  */
 using System.Linq;
 using Languages;
@@ -44,6 +45,13 @@
             // still reads true.
             groups[0].Enabled = false;
             Assert.True(groups[0].Enabled);
+
+            // A page opened afterwards on the same proxy shows what is stored: group 1 on, group 2
+            // off. The refused switch has not taken user 9 out of group 1 either.
+            var reopened = new GroupsViewModel(proxy).Groups;
+            Assert.True(reopened[0].Enabled);
+            Assert.False(reopened[1].Enabled);
+            Assert.Equal(0x1, proxy.AdditionalConfiguration.GroupPass.strUser[9].group_mask);
         }
 
         [Fact]
@@ -127,16 +135,23 @@
             Assert.Equal(new byte[] { 4, 0, 4, 4, 4 }, c.ChannelPrior);
         }
 
-        [Fact]
-        public void KeyCodes_AreStoredOnlyWithFourDigits_AndAnEmptyCodeErasesIt()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("123")]
+        public void KeyCodes_AreStoredOnlyWithFourDigits_AndAnEmptyCodeErasesIt(string shortCode)
         {
             var proxy = NewProxy();
             var user = new KeysPasswordsViewModel(new VariablesGglobal(), proxy, () => 0u).LstKeysPass[0];
             user.UserCode = "5678";
-
-            // A three-digit code is refused and the stored code stays.
-            user.UserCode = "123";
+            var stored = proxy.AdditionalConfiguration.GroupPass.strUser[0].pass;
+            Assert.NotEqual(uint.MaxValue, stored);
+
+            // A code of one to three digits is refused: the page still reads the old code and the
+            // raw value in the proxy stays.
+            user.UserCode = shortCode;
             Assert.Equal("5678", user.UserCode);
+            Assert.Equal(stored, proxy.AdditionalConfiguration.GroupPass.strUser[0].pass);
 
             // An empty code erases the entry as uint.MaxValue, all ones.
             user.UserCode = string.Empty;
@@ -250,17 +265,23 @@
             Assert.Equal(0u, proxy.Configuration.MasterPassword);
         }
 
-        [Fact]
-        public void Schedule_AnInvalidTimeLeavesTheStoredMinutes()
+        [Theory]
+        [InlineData("25:70")]
+        [InlineData("25:10")]   // only the hour is out of range
+        [InlineData("21:70")]   // only the minutes are out of range
+        public void Schedule_AnInvalidTimeLeavesTheStoredMinutes(string invalidTime)
         {
             var proxy = NewProxy();
             var day = new StageViewModel(new VariablesGglobal(), proxy, 1);
             day.ArmTime = "21:15";
-
-            // "25:70" is refused, so timeArm[0], day 1 of group 0, keeps 21 × 60 + 15 = 1275.
-            day.ArmTime = "25:70";
+            var stored = proxy.Configuration.GroupSchedule[0].timeArm.ToArray();
+
+            // The time is refused, so timeArm[0], day 1 of group 0, keeps 21 × 60 + 15 = 1275, and
+            // nothing lands in another day of the group.
+            day.ArmTime = invalidTime;
 
             Assert.Equal(21 * 60 + 15, proxy.Configuration.GroupSchedule[0].timeArm[0]);
+            Assert.Equal(stored, proxy.Configuration.GroupSchedule[0].timeArm);
         }
     }
 }
